Trailer search by plate number fails when the search term carries leading or trailing spaces, as text typed or pasted into a search box often does. The padded term is matched literally, so " 34" misses plates that plainly contain "34". The search should ignore those outer spaces.

GetTrailers filters by plate when plateNumber is not null or whitespace. It matches with x.PlateNumber.Contains(plateNumber) on the raw argument. The IsNullOrWhiteSpace check only drops terms that are entirely blank. A term with padding gets through, and its spaces become part of the substring being searched. Plates rarely begin or end with a space, so padding can quietly empty the result. It can also narrow it to plates that happen to have a space in the right spot.

I want to trim the term once, before the filter is built, and match on the trimmed value. I store it in a new local rather than reassigning the parameter, so the value the lambda captures is clear at the point it is built. Trimming inside the lambda would be another way to do it. But that depends on how the query provider translates Trim, and there is no reason to ask the database to trim a constant. The stored plates are left alone. Normalising spaces inside plates would change which trailers match for terms that already work, and that goes beyond this problem.

Only the outer spaces go away. A term like "34 AB" keeps its inner space and matches as before. An all-blank term is still skipped, because the IsNullOrWhiteSpace check runs before any trimming. So a null, empty or space-only plateNumber still adds no condition. The other filters, the ordering by PlateNumber and the paging do not change. The comment above the filters gives an example, and I update it so it shows that a padded term now matches. A test should call GetTrailers with " 34 " against a plate "34ABC123" and expect it back. It should also check that "   " still returns every trailer the flags allow.

Take plateNumber " 34" and a trailer with plate "34ABC123". Today the filter looks for " 34" and the trailer is missed. With the change it looks for "34" and the trailer is returned. A term of "34" without spaces gives the same result both ways.

@@ -94,9 +94,10 @@
 
             // Each filter narrows the same query, so they combine with AND. When showActive is
             // false no condition is added, so active and inactive trailers both come back; null or
-            // blank arguments are skipped too. Example: plateNumber "34" with showActive false
-            // yields non-deleted trailers of either state whose plate contains "34", ordered by
-            // plate.
+            // blank arguments are skipped too. The plate number is trimmed before matching, so
+            // spaces around a search term do not hide matches. Example: plateNumber " 34 " with
+            // showActive false yields non-deleted trailers of either state whose plate contains
+            // "34", ordered by plate.
             if (showActive)
                 query = query.Where(x => x.IsActive == true);
 
@@ -107,7 +108,12 @@
                 query = query.Where(x => x.IsInUse == isInUse.Value);
 
             if (!string.IsNullOrWhiteSpace(plateNumber))
-                query = query.Where(x => x.PlateNumber.Contains(plateNumber));
+            {
+                // Search terms often arrive with surrounding spaces; matching on the raw value
+                // would look for a plate containing those spaces and miss real matches.
+                var plateSearch = plateNumber.Trim();
+                query = query.Where(x => x.PlateNumber.Contains(plateSearch));
+            }
 
             if (ownerCompanyId.HasValue)
                 query = query.Where(x => x.OwnerCompanyId == ownerCompanyId);
